The four ways of creating an ERForeignKey (stereotype or template, plain or maintain) each spell out the whole request by hand: class tag, command sequence id and name, login id and reply handling. Only the command code and the argument class differ, yet the write order is kept in step merely by a remark at the top of the file. One slip in one copy would send a malformed request from that variant alone. Please have the shared steps defined once, so that all four follow them. Signatures, telegram contents, field order and results must stay exactly as they are.

Every one of the four public methods builds its telegram from scratch. It constructs a SrvMemTelegram as a data request with the default table, puts K_VOCL.ERForeignKey, puts its own command code, then the command sequence id, the command sequence name and the login id. After that come the argument header and the marshaled arguments, and finally the same long expression that sends the telegram, casts the reply and reads an ERForeignKey id from it.

The command code is the only thing in the opening block that varies. The other writes are the same statements in all four places, and so is the return expression. The file comment admits this: it says only the command code and the argument class vary, and asks whoever adds a variant to keep the same write order. That makes the layout a rule that people have to remember, where the code could simply embody it.

This matters because the telegram is positional as far as these calls show. Nothing labels the sequence id or the sequence name when they are put; they are two successive PutTString calls. If somebody swaps them in one variant, the compiler is content, and the server would probably read one as the other. The mistake would surface only for callers of that one variant, which is an awkward thing to track down.

So I want three private steps: NewForeignKeyRequest starts the telegram and writes the class tag, PutCallerContext writes the sequence id, the sequence name and the login id, and SendForForeignKey sends the request and reads the id from the reply. Each public method calls the first, puts its command code, calls the second, builds and marshals its argument object, and calls the third.

The obvious alternative is one private method that takes the command code as a parameter and covers everything up to the login id. I prefer to leave the command write in the public methods. The command has to agree with the argument class that is marshaled a few statements later, and the comment in the template maintain variant says precisely that. Keeping both in the same body lets a reader check the pairing at a glance. It also leaves the PutEnum call on each K_CMD constant exactly as it stands, so I need not restate how that value is typed.

Another option is to have one stereotype method and one template method, with the maintain forms delegating to them. That removes more text, but it still leaves two copies of the context block and two of the reply handling, which is the part I actually want in one place. It would also need either the command or a flag as an argument. Splitting by step fits better than splitting by variant, because the steps are what all four have in common.

I also consider folding the argument header and the Marshal call into the sending step. Both calls take the concrete argument object, and the two argument classes are different types in these methods. Sharing them would need a common base type or an interface, and I would have to check what PutARGHeader does with the static type of its parameter before relying on one. Two short statements per method are a fair price for not touching that.

Take a context whose CommandSequenceId is "S1", whose CommandSequenceName is "import" and whose Login is null, passed to the plain stereotype Create. Today the telegram receives ERForeignKey, then NewERForeignKeyByStereotypeAndContainerWithRequirementOclCmd, then "S1", then "import", then a null ADLogin id, and after that the argument header and fields. With the shared steps, the tag comes from NewForeignKeyRequest, the command from the method itself, and "S1", "import" and the null id from PutCallerContext. The sequence is identical, value for value.

Now take the template form of CreateAndMaintain with the same two strings and a login present. At present it writes ERForeignKey, NewMaintainERForeignKeyByTemplateAndContainerWithRequirementOclCmd, "S1", "import", and the value of srvCtx.Login.AsExcellence.LoginId. Afterwards it writes the same five items in the same order, because the null check on Login and the path to LoginId move over unaltered. The null login slot is the case I most want to keep intact: the id is always put, even when there is no login, so the fields after it never shift.

Failures keep their character too. With a null context, the present code creates the telegram, puts the tag and the command, and fails on reading CommandSequenceId. The new code fails on the same read, only one call deeper. A reply that is not a SrvMemTelegram still fails on the cast, which is the same expression inside SendForForeignKey. The only trace of the difference is an additional private frame in a stack trace, and nothing should depend on that.

Since each call still constructs its own telegram inside NewForeignKeyRequest, the class holds no state between requests, exactly as now. The telegram is passed from step to step as an ordinary local variable. Two concurrent calls therefore share nothing through this class that they do not share already; whatever they share through the connection is unaffected.

The comments need to follow the code. The remarks about the fresh telegram, the null login id, the blocking send and the context that binds the id belong with the steps that now do those things, so they move there. The two remarks about command codes in the maintain variants stay where they are, since the command write stays. The file comment has to say how a new variant is put together: which steps to call, where the command code goes, and where the arguments go.

The public surface does not move. All four signatures keep their names, parameter order and return type, and the new steps are private, so no calling code has to change and no new overload can make an existing call ambiguous. I keep the steps in this class and tied to ERForeignKey. A general helper for other element types would be a larger decision, and it would need a look at how those other requests are laid out.

A test should pin the write order for each of the four variants, with a login and without one. It should check the tag, the command, both sequence strings, the login id, and then the header ahead of the marshaled fields. It should also check that the id in the reply is what comes back. Whether the connection on a SrvContext can be replaced by one that records the telegram still has to be checked; if it can, comparing the telegram from before and after for the same inputs is the most direct proof that nothing on the wire differs.

@@ -4,8 +4,9 @@
  * "maintain" command. Each method appends, in order, the class tag, the command code, the
  * context's command sequence id and name, the login id, the argument header and the marshaled
  * arguments. It then waits on the connection's SendAndReceive and returns the id from the reply.
- * Only the command code and the argument class vary, so a new variant must keep the same write
- * order.
+ * Only the command code and the argument class vary. The shared steps are NewForeignKeyRequest,
+ * PutCallerContext and SendForForeignKey. A new variant calls them in that order, puts its command
+ * code between the first two, and its argument header and arguments before the last.
  */
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
@@ -26,17 +27,9 @@
       , ELContainerAble ohContainer
       , ELElement ohRequirement)
     {
-      // Each call builds its own telegram, so the helper keeps no state between requests.
-      SrvMemTelegram srvMemTelegram = new SrvMemTelegram(SrvDataTelegram.DataTelType.K_DATA_REQUEST, SrvDataTelegram.DataTelTab.K_DEFAULT);
-      srvMemTelegram.PutEnum<K_VOCL>(K_VOCL.ERForeignKey);
+      SrvMemTelegram srvMemTelegram = NewForeignKeyRequest();
       srvMemTelegram.PutEnum(K_CMD.NewERForeignKeyByStereotypeAndContainerWithRequirementOclCmd);
-      srvMemTelegram.PutTString(srvCtx.CommandSequenceId);
-      srvMemTelegram.PutTString(srvCtx.CommandSequenceName);
-      // With no login on the context, null is sent as the login id in the same slot.
-      ADLogin adLogin = (ADLogin) null;
-      if (srvCtx.Login != null)
-        adLogin = srvCtx.Login.AsExcellence.LoginId;
-      srvMemTelegram.PutId<ADLogin>(adLogin);
+      PutCallerContext(srvCtx, srvMemTelegram);
       RenmeNia.API.icw2meta.ARG_NewByStereotypeAndContainerWithRequirement containerWithRequirement = new RenmeNia.API.icw2meta.ARG_NewByStereotypeAndContainerWithRequirement();
       containerWithRequirement.OhStereotype = ohStereotype;
       containerWithRequirement.OhContainer = ohContainer;
@@ -45,9 +38,7 @@
       // order the telegram is built with.
       srvMemTelegram.PutARGHeader(containerWithRequirement);
       containerWithRequirement.Marshal((SrvDataTelegram) srvMemTelegram);
-      // SendAndReceive blocks until the reply comes back. The cast throws if the reply is not a
-      // SrvMemTelegram.
-      return ((SrvMemTelegram) srvCtx.Connection.SendAndReceive((SrvDataTelegram) srvMemTelegram)).GetId<ERForeignKey>(srvCtx);
+      return SendForForeignKey(srvCtx, srvMemTelegram);
     }
 
     /// <summary>
@@ -60,22 +51,16 @@
       , ELContainerAble ohContainer
       , ELElement ohRequirement)
     {
-      SrvMemTelegram srvMemTelegram = new SrvMemTelegram(SrvDataTelegram.DataTelType.K_DATA_REQUEST, SrvDataTelegram.DataTelTab.K_DEFAULT);
-      srvMemTelegram.PutEnum<K_VOCL>(K_VOCL.ERForeignKey);
+      SrvMemTelegram srvMemTelegram = NewForeignKeyRequest();
       srvMemTelegram.PutEnum(K_CMD.NewERForeignKeyByTemplateAndContainerWithRequirementOclCmd);
-      srvMemTelegram.PutTString(srvCtx.CommandSequenceId);
-      srvMemTelegram.PutTString(srvCtx.CommandSequenceName);
-      ADLogin adLogin = (ADLogin) null;
-      if (srvCtx.Login != null)
-        adLogin = srvCtx.Login.AsExcellence.LoginId;
-      srvMemTelegram.PutId<ADLogin>(adLogin);
+      PutCallerContext(srvCtx, srvMemTelegram);
       RenmeNia.API.icw2meta.ARG_NewByTemplateAndContainerWithRequirement containerWithRequirement = new RenmeNia.API.icw2meta.ARG_NewByTemplateAndContainerWithRequirement();
       containerWithRequirement.OhTemplate = ohTemplate;
       containerWithRequirement.OhContainer = ohContainer;
       containerWithRequirement.OhRequirement = ohRequirement;
       srvMemTelegram.PutARGHeader(containerWithRequirement);
       containerWithRequirement.Marshal((SrvDataTelegram) srvMemTelegram);
-      return ((SrvMemTelegram) srvCtx.Connection.SendAndReceive((SrvDataTelegram) srvMemTelegram)).GetId<ERForeignKey>(srvCtx);
+      return SendForForeignKey(srvCtx, srvMemTelegram);
     }
 
     /// <summary>
@@ -88,24 +73,18 @@
       , ELContainerAble ohContainer
       , ELElement ohRequirement)
     {
-      SrvMemTelegram srvMemTelegram = new SrvMemTelegram(SrvDataTelegram.DataTelType.K_DATA_REQUEST, SrvDataTelegram.DataTelTab.K_DEFAULT);
-      srvMemTelegram.PutEnum<K_VOCL>(K_VOCL.ERForeignKey);
+      SrvMemTelegram srvMemTelegram = NewForeignKeyRequest();
       // This command code is the only thing that separates this method from the plain stereotype
       // create.
       srvMemTelegram.PutEnum(K_CMD.NewMaintainERForeignKeyByStereotypeAndContainerWithRequirementOclCmd);
-      srvMemTelegram.PutTString(srvCtx.CommandSequenceId);
-      srvMemTelegram.PutTString(srvCtx.CommandSequenceName);
-      ADLogin adLogin = (ADLogin) null;
-      if (srvCtx.Login != null)
-        adLogin = srvCtx.Login.AsExcellence.LoginId;
-      srvMemTelegram.PutId<ADLogin>(adLogin);
+      PutCallerContext(srvCtx, srvMemTelegram);
       RenmeNia.API.icw2meta.ARG_NewByStereotypeAndContainerWithRequirement containerWithRequirement = new RenmeNia.API.icw2meta.ARG_NewByStereotypeAndContainerWithRequirement();
       containerWithRequirement.OhStereotype = ohStereotype;
       containerWithRequirement.OhContainer = ohContainer;
       containerWithRequirement.OhRequirement = ohRequirement;
       srvMemTelegram.PutARGHeader(containerWithRequirement);
       containerWithRequirement.Marshal((SrvDataTelegram) srvMemTelegram);
-      return ((SrvMemTelegram) srvCtx.Connection.SendAndReceive((SrvDataTelegram) srvMemTelegram)).GetId<ERForeignKey>(srvCtx);
+      return SendForForeignKey(srvCtx, srvMemTelegram);
     }
 
     /// <summary>
@@ -118,25 +97,55 @@
       , ELContainerAble ohContainer
       , ELElement ohRequirement)
     {
-      SrvMemTelegram srvMemTelegram = new SrvMemTelegram(SrvDataTelegram.DataTelType.K_DATA_REQUEST, SrvDataTelegram.DataTelTab.K_DEFAULT);
-      srvMemTelegram.PutEnum<K_VOCL>(K_VOCL.ERForeignKey);
+      SrvMemTelegram srvMemTelegram = NewForeignKeyRequest();
       // This command code has to agree with the ARG_NewByTemplateAndContainerWithRequirement
       // marshaled below.
       srvMemTelegram.PutEnum(K_CMD.NewMaintainERForeignKeyByTemplateAndContainerWithRequirementOclCmd);
-      srvMemTelegram.PutTString(srvCtx.CommandSequenceId);
-      srvMemTelegram.PutTString(srvCtx.CommandSequenceName);
-      ADLogin adLogin = (ADLogin) null;
-      if (srvCtx.Login != null)
-        adLogin = srvCtx.Login.AsExcellence.LoginId;
-      srvMemTelegram.PutId<ADLogin>(adLogin);
+      PutCallerContext(srvCtx, srvMemTelegram);
       RenmeNia.API.icw2meta.ARG_NewByTemplateAndContainerWithRequirement containerWithRequirement = new RenmeNia.API.icw2meta.ARG_NewByTemplateAndContainerWithRequirement();
       containerWithRequirement.OhTemplate = ohTemplate;
       containerWithRequirement.OhContainer = ohContainer;
       containerWithRequirement.OhRequirement = ohRequirement;
       srvMemTelegram.PutARGHeader(containerWithRequirement);
       containerWithRequirement.Marshal((SrvDataTelegram) srvMemTelegram);
-      // The reply's id is returned as an ERForeignKey, bound through the same context that sent
-      // the request.
+      return SendForForeignKey(srvCtx, srvMemTelegram);
+    }
+
+    /// <summary>
+    /// Starts a request telegram with the ERForeignKey class tag. The command code must be the
+    /// next thing put into it.
+    /// </summary>
+    private static SrvMemTelegram NewForeignKeyRequest()
+    {
+      // Each call builds its own telegram, so the helper keeps no state between requests.
+      SrvMemTelegram srvMemTelegram = new SrvMemTelegram(SrvDataTelegram.DataTelType.K_DATA_REQUEST, SrvDataTelegram.DataTelTab.K_DEFAULT);
+      srvMemTelegram.PutEnum<K_VOCL>(K_VOCL.ERForeignKey);
+      return srvMemTelegram;
+    }
+
+    /// <summary>
+    /// Appends the command sequence id, the command sequence name and the login id, in that order.
+    /// Belongs directly after the command code.
+    /// </summary>
+    private static void PutCallerContext(SrvContext srvCtx, SrvMemTelegram srvMemTelegram)
+    {
+      srvMemTelegram.PutTString(srvCtx.CommandSequenceId);
+      srvMemTelegram.PutTString(srvCtx.CommandSequenceName);
+      // With no login on the context, null is sent as the login id in the same slot.
+      ADLogin adLogin = (ADLogin) null;
+      if (srvCtx.Login != null)
+        adLogin = srvCtx.Login.AsExcellence.LoginId;
+      srvMemTelegram.PutId<ADLogin>(adLogin);
+    }
+
+    /// <summary>
+    /// Sends the finished request. The reply's id is returned as an ERForeignKey, bound through
+    /// the same context that sent the request.
+    /// </summary>
+    private static ERForeignKey SendForForeignKey(SrvContext srvCtx, SrvMemTelegram srvMemTelegram)
+    {
+      // SendAndReceive blocks until the reply comes back. The cast throws if the reply is not a
+      // SrvMemTelegram.
       return ((SrvMemTelegram) srvCtx.Connection.SendAndReceive((SrvDataTelegram) srvMemTelegram)).GetId<ERForeignKey>(srvCtx);
     }
   }
